Adding two cost domains before saving gives both of them the same ID, because a new ID is worked out from the stored rows alone. Renaming or deleting a domain that has been added but not yet saved silently does nothing, for the same reason. Work queued on one table should be consistent with itself: each new domain gets its own ID, a rename reaches an unsaved domain, and deleting an unsaved domain means it is never written. Results for domains that are already stored must stay as they are.

The class only queues changes on a table that the caller owns, and the caller decides when to submit. That makes it natural to do several things on one table before a single submit. The present code does not support that well, because each of the three writing methods takes its picture of the data from the database and ignores what is already waiting on the table it was handed.

Insert shows the cause most plainly. It sets the ID from GetMax, and the comment above that call says GetMax goes through its own context and counts only rows already stored. With stored IDs 3 and 7, the first Insert gives its row 8. Nothing has been submitted, so a second Insert on the same table asks the same question and also gives 8. The two rows then clash, and the submit probably fails on the key, taking every other change in that context with it.

Update and Delete have the same blind spot in another form. Both build a query over tb filtered on the ID and loop over the results. A LINQ to SQL query over a table runs against the database, so a row that is only queued for insertion is never returned. If 8 is waiting on tb and the caller asks to rename 8, the loop has no rows and the old name is stored later. If the caller asks to delete 8, the loop is empty again and the row is still inserted on submit. Neither case raises an error, which makes it easy to miss.

The information needed is already at hand. A Table exposes its Context, and GetChangeSet on that context lists the pending inserts for every entity type. Picking out the costdomain entries gives exactly the rows that the database query cannot know about. I put that in one small private method, since all three writers need it, and a second private method works out the next ID from it.

For the ID I start from GetMax and move past any queued row whose ID is equal or higher. With 3 and 7 stored and nothing queued the answer is still 8. With 8 queued, the check 8 >= 8 holds and the answer becomes 9, and a third insert gets 10. If a caller has queued a row with a chosen ID such as 12, the next one is 13. If the queued IDs are all lower than the stored maximum, they change nothing.

I considered making GetMax itself take queued rows into account, but it has no table argument and uses a context of its own, so it has nothing to look at. It is also public, and its answer about stored rows is a sensible one to keep. Submitting inside Insert would cure the duplicate too, but it would take away the caller's control over when changes reach the database, and that control is how this class is meant to be used.

For Update and Delete I read the stored matches into a list, append the queued rows with the same ID, and run the existing loop over both. The rename rule stays in one place, so a null domainName still leaves the name alone for either sort of row. In Delete, calling DeleteOnSubmit on an entity that is waiting to be inserted withdraws the insert, so no DELETE statement is issued for a row that never existed. The summary on Delete speaks only of queuing a deletion, so it has to mention this second outcome. Since the query still runs first, stored rows are treated exactly as before.

One edge remains outside what a single context can solve. Two users on separate contexts can still both pick 8, because neither sees the other's queue. That needs a database-side identity or a retry, and it is a different problem. A related rarity is a stored 8 appearing while another 8 is still queued here: Update and Delete would then touch both, which follows from matching on the ID alone.

GetChangeSet is not entirely free. It walks the tracked objects and can apply the cascades that SubmitChanges would otherwise perform, so calling it earlier could bring those forward. For a few domain rows at a time the cost is probably negligible, but it is worth checking that no caller queues thousands of other entities on the same context. The callers I know of in the cost reports use only SelectCostDomain, so they are unaffected.

Tests should pin the sequences down on one table. With 3 and 7 stored, two inserts should hold 8 and 9 before submit. Renaming 8 while it is queued should store the new name, and a null name should keep the old one. Deleting 8 while it is queued should leave only 9 among the pending inserts. Alongside those, renaming and deleting stored row 7 should behave as they do now, and deleting ID 0 should still do nothing.

@@ -4,8 +4,9 @@
  * database until the caller submits that table's context. The read methods each open their own
  * context through clsDAL.SetLinqTransaction and run a separate query. SelectCostDomain maps rows
  * to clsViewCostDomain and fills date bounds for each row, and when asked it also fills totals and
- * derived figures from clsDBSelectCost. New IDs come from GetMax, which returns one above the
- * highest stored ID.
+ * derived figures from clsDBSelectCost. A new row gets an ID one above the highest ID found among
+ * the stored rows and the rows still queued for insertion on the caller's table. Update and Delete
+ * also reach those queued rows, so several calls can safely share one submit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
         public void Insert(Table<costdomain> tb, string domainName)
         {
             costdomain newRow = new costdomain();
-            // GetMax queries through its own context, so it counts only rows already stored and
-            // not rows queued on tb.
-            newRow.ID = GetMax();
+            // Rows queued on tb are counted as well as stored rows, so several inserts before one
+            // submit get different IDs.
+            newRow.ID = GetNextID(tb);
             newRow.DomainName = domainName;
             tb.InsertOnSubmit(newRow);
         }
@@ -61,15 +62,19 @@
             IQueryable<costdomain> query = from p in tb
                                            where p.ID == oldID
                                            select p;
-            foreach (var row in query)
+            // The query reads the database, so it misses rows that are only queued on tb.
+            List<costdomain> rows = query.ToList();
+            rows.AddRange(GetPendingInserts(tb).Where(p => p.ID == oldID));
+            foreach (var row in rows)
             {
                 row.DomainName = domainName != null ? domainName.ToString() : row.DomainName;
             }
         }
 
         /// <summary>
-        /// IDs of 0 or below are ignored. Otherwise every row with that ID is queued for deletion
-        /// on tb.
+        /// IDs of 0 or below are ignored. Otherwise every stored row with that ID is queued for
+        /// deletion on tb, and a row with that ID that is still waiting to be inserted is withdrawn
+        /// so that it never reaches the database.
         /// </summary>
         public void Delete(int ID, Table<costdomain> tb)
         {
@@ -78,7 +83,11 @@
                 IQueryable<costdomain> query = from p in tb
                                                where p.ID == ID
                                                select p;
-                foreach (var row in query)
+                // The query reads the database, so it misses rows that are only queued on tb.
+                // DeleteOnSubmit on such a row cancels its insert.
+                List<costdomain> rows = query.ToList();
+                rows.AddRange(GetPendingInserts(tb).Where(p => p.ID == ID));
+                foreach (var row in rows)
                 {
                     tb.DeleteOnSubmit(row);
                 }
@@ -216,6 +225,32 @@
             return lst;
         }
 
+        /// <summary>
+        /// Returns the domains that are queued for insertion on the context of tb and are not yet
+        /// stored.
+        /// </summary>
+        private List<costdomain> GetPendingInserts(Table<costdomain> tb)
+        {
+            // The change set covers every entity type of the context, so only domains are kept.
+            return tb.Context.GetChangeSet().Inserts.OfType<costdomain>().ToList();
+        }
+        /// <summary>
+        /// Returns an ID above every stored ID and every ID queued for insertion on tb. Stored IDs
+        /// 3 and 7 give 8, and with 8 already queued the result is 9.
+        /// </summary>
+        private long GetNextID(Table<costdomain> tb)
+        {
+            long nextID = GetMax();
+            foreach (var row in GetPendingInserts(tb))
+            {
+                if (row.ID >= nextID)
+                {
+                    nextID = row.ID + 1;
+                }
+            }
+            return nextID;
+        }
+
         public clsDBCostDomain()
         {
 
